The danger music always switches to the same track for each shark level, so every approach or attack sounds identical. The second set of danger clips is never heard. I'd like an option in the inspector that makes each music switch pick from either set at random. Leaving it off should keep today's behaviour.

When the shark level differs from last frame's, LateUpdate sets music.clip to dangerClips1[sharkDanger] and restarts it. Its own comment says so: the switch always goes to the dangerClips1 entry. The class already holds dangerClips2. It also has a helper, SelectDangerClip, that returns dangerClips1[clip] when Random.Range(0, 2) is 1 and dangerClips2[clip] otherwise. Nothing calls that helper, so the second set is dead weight. Each shark level therefore always plays the same track.

The smallest fix is to route the switch through SelectDangerClip behind a public bool, mixDangerClips, that defaults to false. A public field fits how this component is set up: every clip is assigned in the inspector already. With the default of false, existing scenes sound exactly as they do now. I won't change SelectDangerClip itself, because its coin flip is already what I want. The callers only ever call SetSharkFar, SetSharkNear, SetSharkAttack, SetKill and SetDamage. None of those change, so the callers are unaffected.

The risky case is a second set that is missing or shorter than the first. SelectDangerClip indexes dangerClips2 without a check, which would throw. So I only use it when dangerClips2 is non-null and sharkDanger is below its length, and otherwise fall back to dangerClips1[sharkDanger]. The opening clip chosen in Start still comes from dangerClips1, because only the switch in LateUpdate is affected. The reset of sharkDanger to 0 and the curDangerClip bookkeeping stay the same. The comment on LateUpdate has to stop claiming the switch always goes to dangerClips1.

Take a jump from level 0 to 2 with the flag on and three clips in each set. Today the result is always dangerClips1[2]. With the flag on it is dangerClips1[2] or dangerClips2[2], about half the time each. If dangerClips2 holds only two clips, level 2 falls back to dangerClips1[2] instead of throwing. A test should pin down three things: the flag off always gives dangerClips1, the short second set falls back, and music.Play is still only called when the level changes.

@@ -22,6 +22,9 @@
 
 	public AudioClip[] dangerClips1;
 	public AudioClip[] dangerClips2;
+
+	// When set, each danger music switch picks its clip from dangerClips1 or dangerClips2 at random.
+	public bool mixDangerClips = false;
 
 	private int curState = STATE_IN;
 
@@ -161,12 +164,16 @@
 	}
 
 	/// <summary>
-	/// Music switches only when the level differs from last frame's, always to the dangerClips1
-	/// entry. The level then resets to 0, so callers must set it again every frame to keep it.
+	/// Music switches only when the level differs from last frame's, to the dangerClips1 entry,
+	/// or with mixDangerClips to a random pick between both sets when dangerClips2 has that entry.
+	/// The level then resets to 0, so callers must set it again every frame to keep it.
 	/// </summary>
 	void LateUpdate () {
 		if (curDangerClip != sharkDanger) {
-			music.clip = dangerClips1[sharkDanger];
+			if (mixDangerClips && dangerClips2 != null && sharkDanger < dangerClips2.Length)
+				music.clip = SelectDangerClip(sharkDanger);
+			else
+				music.clip = dangerClips1[sharkDanger];
 			music.Play();
 		}
 
